A self-chosen skill slot only respects its lock state if it was filled before it started. If it is refreshed later, an unlocked slot can stay unclickable. A slot that becomes locked while selected stays ready to swap, even after it is deselected, and a destroyed slot still reacts to switch events. A slot should accept a swap only while it exists, is unlocked and is selected. Lock changes should take effect immediately, and if the slot is selected at that moment, the show panel should be told again whether a switch is possible.

The slot keeps three things that should agree: the lock flag in _isLocked, whether the toggle can be clicked, and ButtonState, which decides whether a switch event is accepted. At present they agree only when everything happens in one order: fill first, then Start, then no further lock change. The panel controller holds a list of these slots and refills them through UpdateEquipSlot with an EquipSelfChosenSlotContext, so a refresh after Start, for instance when a level is gained, is probably ordinary use.

The first cause is in Start. It sets IconToggle.interactable to false when _isLocked is true, and the comment there admits that this works only if the slot was filled beforehand. UpdateEquipSlot later assigns _isLocked and hides RandomIcon for an unlocked slot, but that assignment does nothing to the toggle. The flag moves on and the control stays behind.

Take a slot filled with IsLocked true before Start. Start makes the toggle non-interactable. A later context with IsLocked false sets _isLocked to false and the text to "可替换", yet interactable is still false, so the slot claims to be replaceable and cannot be clicked. With the change, the same second call sees the flag go from true to false and sets interactable to true.

The opposite direction is worse. Suppose an unlocked slot is selected: the listener puts ButtonState into SwitchState, calls HandlePrepareSwitch with true and shows Arrow. Then a context with IsLocked true arrives. Of those three, only the flag changes today. ButtonState stays in SwitchState, and a switch event in that state replaces the item and writes it to SkillItemManager, so a locked slot can be overwritten.

Deselecting does not rescue it. The listener hides Arrow when isOn is false, but the assignment to HideState sits inside the branch for an unlocked slot. With isOn false and _isLocked true, neither branch resets the state, so the slot looks idle and would still take the next switch. I want the state derived from both inputs on every toggle change, not adjusted in some branches and forgotten in others.

So the handler reduces to one fact: the slot can switch when it is on and not locked. Arrow visibility, ButtonState and the first argument of HandlePrepareSwitch all follow from that value. For an unlocked slot this gives what the branches give now: on means SwitchState, a visible arrow and a true report; off means HideState and a hidden arrow. A locked slot that is selected still reports false, but now it also certainly leaves switch state and hides the arrow.

The order shifts slightly: the arrow is now shown before the panel is told, not after. ButtonState is still set before the call, and that is the part that could matter if the panel reacted synchronously. The panel is still told nothing on deselection, exactly as at present.

That logic has to be reachable from two places, the toggle event and a lock change, so it becomes a named method instead of an inline lambda. I considered setting IconToggle.isOn to false when a slot locks and letting the event do the work. That would discard the player's selection, and a toggle group could have its own view of whether the last toggle may go off. Re-evaluating the current selection is gentler and also covers unlocking, where a selected slot should become swappable without being clicked off and on again.

Lock changes go through a small method that records the flag and acts only when the value really changes. Refreshing a selected slot with the same lock state therefore does not send the panel another HandlePrepareSwitch call, and repeated refreshes cost nothing. If the lock does change while the toggle is on, the handler runs again, so the panel hears false when the slot locks and true when it unlocks. That extra report is the one thing the panel will notice.

Timing needs care. UpdateEquipSlot can run before Start, when the listeners have not been replaced, and reporting to the panel that early would be new behaviour. A flag set at the end of Start keeps the early path as it is: only _isLocked is recorded, and Start applies it through its existing check. I leave that check alone instead of always assigning interactable, so an unlocked slot does not have its initial setting overridden. Only its comment needs rewriting, since the old wording would no longer be true.

The item identifier matters too. UpdateEquipSlot calls the base version before it handles the lock, and the base probably sets _itemId from the context. Applying the lock after that call means a fresh report to the panel carries the item the slot now holds, not the previous one. Keeping the lock handling where the assignment stands today preserves that order.

The last way a slot can take a swap it should not is by outliving itself. The unsubscription from OnSwitchAction lives in a method called Destroy, with no parameters, and Unity never calls a method of that name; its teardown message is OnDestroy. A slot destroyed while in SwitchState therefore stays subscribed and can still answer a switch, touching UI objects that are gone. Giving the method the name Unity looks for is enough, and removing a handler that was never added is harmless. One thing to check is whether the base class has its own OnDestroy, because this one would then hide it and would need to call it.

I could instead have made the switch handler check _isLocked and the toggle itself. That would stop the bad write, but it would leave the arrow showing, the toggle stuck and the panel believing a switch is prepared. Fixing the state where it changes covers all of these and leaves the switch handler with its single check of ButtonState.

Tests should pin the transitions. Fill locked, start, refill unlocked: the toggle is interactable and selecting it reports true. Select an unlocked slot, then refill it locked: the arrow is hidden, the panel receives false, and a switch event changes nothing, before or after deselection. Refill with the same lock state while selected: no additional report. Lock and then unlock while selected: the slot is swappable again. Finally, destroy a selected slot and fire a switch: it must not respond. A fill before Start should make no report at all.

@@ -3,6 +3,8 @@
  * and the description text. Start replaces the toggle's listeners, so selecting an unlocked slot
  * enters switch state and asks ShowPanelController to prepare a switch. When OnSwitchAction fires
  * in switch state, the slot shows the new item and writes it to SkillItemManager.
+ * A lock change that arrives after Start is applied to the toggle at once, and a selected slot
+ * enters or leaves switch state to match.
  */
 using Assets.Code.Settings;
 using Assets.Code.Settings.TemplateData;
@@ -40,6 +42,11 @@
     }
 
     private bool _isLocked = false;
+    /// <summary>
+    /// Set at the end of Start. Until then a lock change is only recorded, and Start applies it.
+    /// </summary>
+    private bool _isStarted = false;
+
     public override void Start()
     {
         base.Start();
@@ -47,47 +54,39 @@
         // Clearing the listeners first drops any added by base.Start, so only the handler below
         // reacts to the toggle.
         IconToggle.onValueChanged.RemoveAllListeners();
-        // Reads the lock state set by UpdateEquipSlot, so it takes effect only if the slot was
-        // filled before Start ran.
+        // Applies the lock state of a slot that was filled before Start ran. SetLocked applies
+        // any change that comes later.
         if (_isLocked)
         {
             IconToggle.interactable = false;
         }
 
-        IconToggle.onValueChanged.AddListener((isOn) => 
-        {
-            if(!isOn)
-                Arrow.gameObject.SetActive(false);
-
-            if (!_isLocked)
-            {
-                if (isOn)
-                {
-                    // Logic of Change this slot
-                    ButtonState = ChosenButtonState.SwitchState;
-                    ShowPanelController.HandlePrepareSwitch(true, _itemId);
-                    Arrow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ButtonState = ChosenButtonState.HideState;
-                }
-            }
-            else
-            {
-                // A locked slot still reports the selection, with false as the first argument, but
-                // never enters switch state.
-                if (isOn)
-                {
-                    ShowPanelController.HandlePrepareSwitch(false, _itemId);
-                }
-            }
-        });
+        IconToggle.onValueChanged.AddListener(OnIconToggleChanged);
         RandomIcon.gameObject.SetActive(false);
         ShowPanelController.OnSwitchAction += OnEquipChangeAction;
+        _isStarted = true;
     }
 
-    void Destroy()
+    /// <summary>
+    /// Brings the arrow and the switch state in line with the selection and the lock state.
+    /// </summary>
+    private void OnIconToggleChanged(bool isOn)
+    {
+        // Only a selected and unlocked slot can be switched.
+        bool canSwitch = isOn && !_isLocked;
+        ButtonState = canSwitch ? ChosenButtonState.SwitchState : ChosenButtonState.HideState;
+        Arrow.gameObject.SetActive(canSwitch);
+
+        // A locked slot still reports the selection, with false as the first argument, but
+        // never enters switch state.
+        if (isOn)
+        {
+            ShowPanelController.HandlePrepareSwitch(canSwitch, _itemId);
+        }
+    }
+
+    // Unity calls OnDestroy when the slot is destroyed.
+    void OnDestroy()
     {
         ShowPanelController.OnSwitchAction -= OnEquipChangeAction;
     }
@@ -126,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Records the lock state and, once Start has run, applies a change to the toggle.
+    /// </summary>
+    private void SetLocked(bool isLocked)
+    {
+        bool isChanged = _isLocked != isLocked;
+        _isLocked = isLocked;
+        if (!_isStarted || !isChanged)
+        {
+            return;
+        }
+
+        IconToggle.interactable = !_isLocked;
+        // The toggle raises no event here, so a selected slot is evaluated again by hand.
+        if (IconToggle.isOn)
+        {
+            OnIconToggleChanged(true);
+        }
+    }
+
     public override void UpdateEquipSlot(object context)
     {
         base.UpdateEquipSlot(context);
@@ -141,7 +160,8 @@
         {
             Descript.text = "可替换";
         }
-        _isLocked = equipSelfChosenSlotContext.IsLocked;
+        // Comes after the base update, so a report to the panel carries the current item.
+        SetLocked(equipSelfChosenSlotContext.IsLocked);
         if (!_isLocked)
         {
             RandomIcon.gameObject.SetActive(false);
